Once a request has been started there is no way to call it off. A caller that no longer wants the answer, say because its window has closed or the user pressed cancel, has to wait until the server replies or the timeout runs out. Let a caller cancel a running request through the object it already gets back. The completion callback should still arrive exactly once, report a failure with no text and no response, and let the caller tell a cancellation from other failures. Cancelling a finished request must change nothing, and requests nobody cancels must behave as today.

Request hands back an AsyncHttp object straight away, while a worker thread does the sending. That object carries only results: Text, httpRes and HasError. Nothing on it reaches back to the running HttpWebRequest, because req is a local variable inside Send. A caller who loses interest therefore holds the right object but can do nothing with it.

The cost is mostly waiting. Send puts the same timeout into Timeout and ReadWriteTimeout, and the program's server calls pass 10000, so a silent server keeps such a request alive for about ten seconds. The read timeout applies to each read and not to the body as a whole, so a server that trickles its answer can hold the worker in ReadToEnd for longer than that.

The natural place for the feature is the returned object. Callers in ServerInteraction already keep it in a variable, so an instance method Abort needs no new parameter on Request, whose list is long enough, and every present call compiles unchanged. A CancellationToken parameter would be the other obvious route, but it would mean an overload or an optional argument on a nine-argument method, and the token would still have to be tied to HttpWebRequest.Abort underneath.

To reach the request I keep it in a field, request, set as soon as WebRequest.Create returns. The caller's thread and the worker then share state, so a small lock covers three facts: whether an abort was asked for, which request is running, and whether the work is finished. I call HttpWebRequest.Abort outside the lock, because it may do work of its own and there is no reason to make the worker wait on it.

The first race is an abort that comes before the request exists. Thread.Start returns at once, so a caller can cancel while the worker has not yet created anything. Abort then finds request null and only sets IsAborted. The worker checks that flag under the same lock before it stores the request, so one of the two sides always notices the other: either Abort sees the request, or the worker sees the flag and never contacts the server.

When the worker sees the flag it throws a WebException with the status RequestCanceled. That looks roundabout beside an early return, but Send already has a catch for WebException right after GetResponse, and a cancelled HttpWebRequest would normally raise the same type. Using it keeps a single route for an abort, whether it is noticed by my check or by the platform, and leaves the end of Send as the only exit.

I check a second time just before GetResponse. For a POST there is an upload between creating the request and asking for the answer, and an abort may fall into it. I don't want to rest on every runtime remembering an Abort that was called before the blocking GetResponse began. A tiny gap remains between the check and the call; if a runtime ignores an abort in that gap, the exchange runs on to its answer or timeout, but the outcome is still reported as cancelled.

Reading the body needs similar care. ReadToEnd gives no chance to stop between pieces, and I'm not certain that aborting the request breaks the response stream on every runtime. I replace it with a loop that reads up to 4096 characters at a time and looks at IsAborted before each read. For a body nobody cancels the text is identical: an empty body still gives an empty string, and an exception in the middle still leaves Text null, because the assignment comes only after the loop.

The result of a cancelled request should not depend on the moment the abort struck. Without a final step, Text could hold half a body, or httpRes could be a response the caller no longer wants. So Finish, the last thing Send does, sets HasError, clears Text, and closes and clears httpRes whenever IsAborted is set. Closing matters here because the response is normally left open for callers to read its cookies, and after a cancellation no caller gets hold of it to close it.

Finish also draws the line between in time and too late. It sets finished under the lock, and from then on Abort returns without touching anything. A callback meant for the main thread may still be queued at that point, so a late Abort does not turn a good result into a cancelled one; the callback sees IsAborted false and the full answer. I prefer that to altering a result that the callback might be reading at that very moment, and the comment on Abort says so.

The callback still runs after a cancellation. Dropping it would be tempting for a closed window, but code that waits on a callback to release something, as the tests do with an event, would hang. A caller that wants silence can test IsAborted first. The flag is a public field like HasError beside it, and volatile, since the read loop looks at it without taking the lock. Existing callers that only test HasError treat a cancellation as a failure, which is the safe default.

Take a GET with timeout 10000 to a server that accepts the connection and never answers, where the caller gives up after one second. Today the worker sits in GetResponse until the ten seconds are over and only then calls back with an error. With the change, Abort ends the pending call, and the callback arrives soon after the first second with HasError true, IsAborted true, and both Text and httpRes null.

Now take a GET that is answered with status 404 and the text "not found: /none". Today HasError is true, httpRes carries the status and Text the message. With the change all three are the same and IsAborted is false, because the loop gathers the same characters and Finish returns early. Calling Abort once the callback has run leaves those values alone, since finished is already set. One thing no abort can do is take back a POST the server has already received, so the comment warns that the server may have acted on it.

Tests should pin down four cases against a local listener: an abort while the server is silent, an abort right after Request returns, an abort in the middle of a body sent slowly, and an abort after the end. The first three should see exactly one callback, well before the timeout, with the failed and empty result. The last should find the earlier result untouched. A body longer than 4096 characters, with some multi-byte text in it, is worth a case too, to show that reading in pieces loses nothing.

@@ -15,19 +15,39 @@
         public enum eRequestType { GET, POST }
 
         /// <summary>
-        /// 返回的正文；没有收到回应时为null
+        /// 返回的正文；没有收到回应或请求被取消时为null
         /// </summary>
         public string Text = null;
 
         /// <summary>
-        /// 服务器的回应（含Cookies）；没有收到回应时为null
+        /// 服务器的回应（含Cookies）；没有收到回应或请求被取消时为null
         /// </summary>
         public HttpWebResponse httpRes = null;
 
         /// <summary>
-        /// 请求失败：没有回应，超时，或者状态码不是2xx
+        /// 请求失败：没有回应，超时，被取消，或者状态码不是2xx
         /// </summary>
         public bool HasError = false;
+
+        /// <summary>
+        /// 请求在结束前被Abort取消；此时HasError也为true
+        /// </summary>
+        public volatile bool IsAborted = false;
+
+        /// <summary>
+        /// Guards request, finished and the setting of IsAborted.
+        /// </summary>
+        readonly object abortLock = new object();
+
+        /// <summary>
+        /// The running request; null before it is created and after the end.
+        /// </summary>
+        HttpWebRequest request = null;
+
+        /// <summary>
+        /// The result is settled, Abort has no effect any more.
+        /// </summary>
+        bool finished = false;
 
         /// <summary>
         /// 发出请求并立即返回
@@ -39,7 +59,7 @@
         /// <param name="cookies">随请求发送的cookie，可为null</param>
         /// <param name="timeout">超时，毫秒</param>
         /// <param name="body">POST的原始正文，给出时代替form；可为null</param>
-        /// <param name="callback">请求结束（成功或失败）后调用，可为null</param>
+        /// <param name="callback">请求结束（成功，失败或被取消）后调用一次，可为null</param>
         /// <param name="callbackOnMainThread">true: the callback goes through
         /// ThreadWrapper.Invoke to the main thread (ThreadWrapper.Init must have been called);
         /// false: it runs on the worker thread.</param>
@@ -71,6 +91,65 @@
         }
 
         /// <summary>
+        /// 取消请求，可在任何线程里调用。The callback still runs, once, with HasError and IsAborted
+        /// true and without Text and httpRes. After the request has ended this does nothing, even
+        /// if the callback is still waiting for the main thread. The server may already have
+        /// received and handled the request.
+        /// </summary>
+        public void Abort()
+        {
+            HttpWebRequest req;
+            lock (abortLock)
+            {
+                if (finished)
+                {
+                    return;
+                }
+                IsAborted = true;
+                req = request;
+            }
+            // Without a request yet, Send sees IsAborted before it contacts the server.
+            if (req != null)
+            {
+                req.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Ends Send the same way as a request that was cancelled while it was running.
+        /// </summary>
+        void ThrowIfAborted()
+        {
+            if (IsAborted)
+            {
+                throw new WebException("The request was aborted.", WebExceptionStatus.RequestCanceled);
+            }
+        }
+
+        /// <summary>
+        /// Settles the result: whatever an aborted request has received so far is dropped.
+        /// </summary>
+        void Finish()
+        {
+            lock (abortLock)
+            {
+                finished = true;
+                request = null;
+            }
+            if (!IsAborted)
+            {
+                return;
+            }
+            HasError = true;
+            Text = null;
+            if (httpRes != null)
+            {
+                httpRes.Close();
+                httpRes = null;
+            }
+        }
+
+        /// <summary>
         /// 生成GET参数串，如 "?r=ajax/active_state&machine_id=..."; keys and values are put in as
         /// they are, not encoded. An empty dictionary gives "".
         /// </summary>
@@ -117,6 +196,12 @@
                     url += (url.Contains("?") ? "&" : "?") + CreateFormStr(form);
                 }
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                lock (abortLock)
+                {
+                    // An Abort before this point had no request to end.
+                    ThrowIfAborted();
+                    request = req;
+                }
                 req.Method = type.ToString();
                 req.Timeout = timeout;
                 req.ReadWriteTimeout = timeout;
@@ -156,6 +241,8 @@
                         s.Write(data, 0, data.Length);
                     }
                 }
+                // The abort may have come while the body was being sent.
+                ThrowIfAborted();
                 httpRes = (HttpWebResponse)req.GetResponse();
             }
             catch (WebException e)
@@ -177,7 +264,15 @@
                     // Cookies.
                     using (StreamReader sr = new StreamReader(httpRes.GetResponseStream(), Encoding.UTF8))
                     {
-                        Text = sr.ReadToEnd();
+                        // Read in pieces, so that an abort ends a long body between two of them.
+                        StringBuilder sb = new StringBuilder();
+                        char[] buf = new char[4096];
+                        int n;
+                        while (!IsAborted && (n = sr.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            sb.Append(buf, 0, n);
+                        }
+                        Text = sb.ToString();
                     }
                 }
                 catch (Exception)
@@ -185,6 +280,7 @@
                     HasError = true;
                 }
             }
+            Finish();
         }
     }
 }
